A view's read-only setting can be switched at any time, but the view tells nobody when that happens. Subclasses and outside code can react when the data or the current entity changes, yet a control that has already been built has no signal that the view has just become read-only or editable again, so it can go on showing the old state. Give subclasses and outside listeners a way to respond when a view really moves between read-only and editable. Settings that leave the outcome unchanged should stay silent, and existing reads and assignments of the setting must keep working.

IsReadOnly is a plain auto-property today, so assigning it stores a value and does nothing else. IsReadOnlyView is computed from that value and from Meta.NotAllowEdit each time somebody reads it. The answer is therefore always right at the moment of asking, but nobody learns that it has become different. The header comment says that setting Data or Current runs a subclass hook and then raises a public event; the read-only state is changeable view state too, yet it lacks such a pair.

This matters because the read-only state is consumed while controls are on screen. I know that PropertyEditor combines its own metadata check with the IsReadOnlyView of its view when asked whether it is read-only. An editor that applied that answer once, when it was built, probably keeps it until something makes it ask again. Code that flips the setting after the control exists has to know which control to poke, and that is knowledge the view should offer through a notification.

The main decision is what counts as a change. The obvious copy of the Data and Current pattern would compare the old and new ReadOnlyStatus and announce any difference. That is too noisy, because the enum has three values while the outcome has only two. Going from None to Readwrite on a view whose metadata permits editing alters nothing a user could notice. I therefore compare IsReadOnlyView before and after the assignment, and name the event and hook after that property, so that the name says what is being reported.

Take a view whose Meta.NotAllowEdit is false, with IsReadOnly at None. Assigning ReadOnly takes IsReadOnlyView from false to true; the present property stores it silently, while the new setter stores it, runs OnIsReadOnlyViewChanged and raises IsReadOnlyViewChanged once. Assigning Readwrite instead leaves IsReadOnlyView at false, so the value is stored and nothing is raised. With NotAllowEdit true the picture turns round: None to ReadOnly is silent because the view was read-only already, and None to Readwrite takes the outcome from true to false and is announced. Assigning the same value twice is covered by the same comparison and needs no guard of its own.

The order inside the setter is deliberate. The new status is written before anything is notified, so a hook or handler that reads IsReadOnly or IsReadOnlyView sees the new state. The subclass hook runs first and the public event second, which is the order the header comment gives for Data and Current, so an outside handler finds the view's own reaction already finished. The stored value is updated even when the outcome stays the same, because a reader of IsReadOnly must get back exactly what was assigned.

I considered having the base class react by itself, for example by calling RefreshControl. I decided against it, because ListLogicalView implements that through its Control, and a view that is merely being configured could then have its control created early. An empty virtual hook leaves that choice to each subclass and means that existing views behave as they do now. The property keeps its name, type and public accessors, and the backing field starts at None, the zero value of the enum, so a view that never sets it gets the same answer as before.

Two limits are worth stating. The comparison happens only when IsReadOnly is assigned, so if someone altered NotAllowEdit on the metadata afterwards, IsReadOnlyView would follow but no event would come. The state also stays local to one view: IsReadOnlyView does not consult Parent, and I do not start passing it to child views, since that would change which views can be edited. A listener that wants children to follow can do so from the event.

A test should use a small subclass that records hook and event calls, and run the transitions among None, ReadOnly and Readwrite with NotAllowEdit both false and true. It should pin down that there is exactly one notification when IsReadOnlyView flips and none otherwise, that the hook precedes the event, that handlers read the new value, and that IsReadOnly returns the assigned value after a silent assignment. It should also check that changing the setting does not create the control.

@@ -4,6 +4,8 @@
  * its control lazily on first access. It holds its data, current entity, commands and behaviors,
  * and links to its parent, child and related views. Setting Data or Current runs the subclass hook
  * and then raises the public event, and does nothing when the same reference is set again.
+ * Setting IsReadOnly notifies in the same order, but only when the view really turns from
+ * editable to read-only or back.
  * Subclasses supply CreateControl and may override the hooks and DefaultDataLoader.
  */
 using System;
@@ -39,12 +41,13 @@
     public abstract partial class LogicalView
     {
         /// <summary>
-        /// Backing fields for Data, Current and Control. Writing through the properties is what
-        /// runs the change hooks.
+        /// Backing fields for Data, Current, Control and IsReadOnly. Writing through the
+        /// properties is what runs the change hooks.
         /// </summary>
         private object _data;
         private Entity _current;
         private FrameworkElement _control;
+        private ReadOnlyStatus _isReadOnly;
 
         protected LogicalView(WPFEntityViewMeta meta)
         {
@@ -121,10 +124,30 @@
         public event EventHandler CurrentChanged;
 
         /// <summary>是否只读</summary>
-        public ReadOnlyStatus IsReadOnly { get; set; }
+        public ReadOnlyStatus IsReadOnly
+        {
+            get => _isReadOnly;
+            set
+            {
+                // The outcome is compared, not the status: None and Readwrite mean the same on a
+                // view whose metadata allows editing, and so do None and ReadOnly on one whose
+                // metadata does not.
+                var wasReadOnly = this.IsReadOnlyView;
+                _isReadOnly = value;
+                if (this.IsReadOnlyView == wasReadOnly) return;
+                // The hook runs before outside handlers, as for Data and Current.
+                this.OnIsReadOnlyViewChanged();
+                this.IsReadOnlyViewChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
 
         /// <summary>按只读设置与元数据，视图中的数据是否不能编辑</summary>
         public bool IsReadOnlyView => this.IsReadOnly == ReadOnlyStatus.ReadOnly || this.IsReadOnly == ReadOnlyStatus.None && this.Meta.NotAllowEdit;
+
+        /// <summary>
+        /// 设置 <see cref="IsReadOnly"/> 使视图在只读与可编辑之间改变之后（<see cref="IsReadOnlyView"/> 的值不变时不触发）
+        /// </summary>
+        public event EventHandler IsReadOnlyViewChanged;
 
         /// <summary>父视图（子列表的视图、查询视图的结果视图…）</summary>
         public LogicalView Parent { get; internal set; }
@@ -197,6 +220,11 @@
         protected virtual void OnCurrentChanged() { }
 
         /// <summary>
+        /// 视图在只读与可编辑之间改变之后。控件此时可能还没有生成，取 <see cref="Control"/> 会生成它。
+        /// </summary>
+        protected virtual void OnIsReadOnlyViewChanged() { }
+
+        /// <summary>
         /// For example, a ListLogicalView of entity Book in view group Detail prints
         /// ListLogicalView&lt;Book.Detail&gt;.
         /// </summary>
